The reader rejects a status list whose 'lst' member is an indefinite-length CBOR byte string. CBOR allows a byte string to be sent as a series of chunks, and the strict conformance mode the reader uses permits this. An issuer with a streaming encoder may produce such a list. Today that list fails with "invalid_status_list", even though the bytes are well-formed. A chunked 'lst' should be accepted and decompressed like a single byte string, under the same size limit. Every other malformed 'lst' should still be rejected with the same failure code.

In DecodeStatusList the claim is read with a CborReader in CborConformanceMode.Strict. For the "lst" member the reader calls ReadDefiniteLengthByteString. The comment beside that call says an indefinite-length byte string makes it throw InvalidOperationException. The catch filter wraps that exception as a StatusListException with FailureCode "invalid_status_list". So a chunked 'lst' is turned away as if it were garbage. Strict mode is about duplicate keys and well-formedness; it does not forbid indefinite-length items the way the canonical modes do. The only thing stopping the chunked form is the choice of read method.

The change stays within the "lst" branch. The 'bits' handling, the map walk, the check for trailing data and the final Decompress call do not change. I want a small private helper, ReadCompressedList, that takes the reader. It looks at PeekState. If the state is CborReaderState.StartIndefiniteLengthByteString, it calls ReadByteString, which joins the chunks in order into one array. Otherwise it calls ReadDefiniteLengthByteString as the code does today. The helper returns ReadOnlyMemory<byte>, so the nullable `compressed` local and the `compressed is { } list` pattern further down need no change.

The code itself suggests a simpler route: call ReadByteString for every case, since it handles both encodings. I'm not doing that. ReadDefiniteLengthByteString returns memory over the claim's encoded bytes, and it probably avoids a copy. ReadByteString always allocates a fresh array. A definite-length 'lst' is by far the common case, so it should keep today's path. Only the chunked form pays for the joined copy. Adding a separate setting to switch chunk support on or off would also be more than this needs. Chunking is a valid encoding of the same byte string, and nothing about the result differs.

Failures stay wrapped in the same way. If 'lst' holds something other than a byte string, for example a text string or a map, the PeekState test is false. ReadDefiniteLengthByteString then throws InvalidOperationException, exactly as now, and the catch wraps it as "invalid_status_list". If a chunk inside an indefinite-length string is not a definite-length byte string, the reader reports malformed content. That is probably a CborContentException, which the catch filter also covers. A missing break byte is handled the same way. No new exception type can escape the try block.

Two examples. First, an 'lst' encoded as 0x5F 0x42 0xAA 0xBB 0x41 0xCC 0xFF: an indefinite-length string with chunks of two bytes and one byte. Today it ends in StatusListException "The 'status_list' claim is not a valid status list." with code "invalid_status_list". With the helper, `compressed` holds the three bytes AA BB CC and goes to TokenStatusList.Decompress with the same maxDecompressedSizeBytes. Second, an 'lst' encoded as 0x43 0xAA 0xBB 0xCC, a definite-length string of three bytes. It gives the same three bytes under both the old and new code, through the same read call.

There are some edge cases. An indefinite-length string with no chunks (0x5F 0xFF) gives an empty array, which is the same as a definite-length empty string gives today. What Decompress does with empty input is unchanged either way. The size of the joined bytes cannot exceed the size of the claim. The decompressed size is still capped by maxDecompressedSizeBytes inside Decompress, so chunking opens no way around the limit. Duplicate 'lst' keys are still refused by strict mode, whatever encoding each value uses.

The comments have to keep up. The "lst" comment that calls indefinite-length strings an error becomes false, so I'm rewriting it to describe both paths and the wrapping of everything else. The comment on the strict reader gets a sentence noting that strict mode still admits indefinite-length items, which the 'lst' path now relies on. The file header mentions the compressed 'lst' member, so it should also say that the member may arrive in chunks. Callers see no signature change. The only observable difference is that tokens that used to fail with "invalid_status_list" now succeed.

Tests should cover several cases. A chunked 'lst' decodes to the same TokenStatusList as its definite-length twin. A zero-chunk indefinite string behaves like a definite empty string. A chunk of the wrong major type inside the indefinite string still yields "invalid_status_list". A text-string 'lst' still yields "invalid_status_list". A chunked list whose decompressed size exceeds the limit is still refused by Decompress.

@@ -2,7 +2,8 @@
  * Turns a status list CWT into a StatusListToken. The validator checks the token first. The claims
  * set must then name the list's URI as subject and carry an issuer, an issue time and the status
  * list claim. That claim is a CBOR map whose 'bits' and compressed 'lst' members are decompressed
- * under a size limit. Each rejection is a StatusListException with a failure code, so callers can
+ * under a size limit; 'lst' may be a single byte string or an indefinite-length one sent in
+ * chunks. Each rejection is a StatusListException with a failure code, so callers can
  * tell a wrong subject, missing claims, a lifetime error and a malformed list apart.
  */
 using System.Formats.Cbor;
@@ -119,7 +120,7 @@
         try
         {
             // Strict mode makes the reader reject duplicate map keys, so 'bits' or 'lst' cannot
-            // appear twice.
+            // appear twice. It still admits indefinite-length items, which a chunked 'lst' needs.
             var reader = new CborReader(claim.EncodedValue, CborConformanceMode.Strict);
             reader.ReadStartMap();
 
@@ -139,9 +140,11 @@
                         break;
 
                     case "lst":
-                        // An indefinite-length byte string throws InvalidOperationException here
-                        // and is wrapped as an invalid status list.
-                        compressed = reader.ReadDefiniteLengthByteString();
+                        // A definite-length byte string is used as it stands, and an
+                        // indefinite-length one has its chunks joined. Any other value throws
+                        // InvalidOperationException or CborContentException here and is wrapped
+                        // as an invalid status list.
+                        compressed = ReadCompressedList(reader);
                         break;
 
                     default:
@@ -174,4 +177,19 @@
                 FailureCode = "invalid_status_list",
             };
     }
+
+    private static ReadOnlyMemory<byte> ReadCompressedList(CborReader reader)
+    {
+        // The common definite-length form is read as before, over the claim's own bytes. Anything
+        // that is not a byte string at all throws InvalidOperationException from this call.
+        if (reader.PeekState() != CborReaderState.StartIndefiniteLengthByteString)
+        {
+            return reader.ReadDefiniteLengthByteString();
+        }
+
+        // An indefinite-length byte string is a series of definite-length chunks ended by a break.
+        // The reader checks every chunk and joins them in order into one array. The joined size
+        // cannot exceed the claim, and the decompressed size is still capped by the caller.
+        return reader.ReadByteString();
+    }
 }
